Editing and saving an existing person silently clears four of its flags: converted, in follow-up, sex (male) and baptised. The four text fields that carry these checkbox values start out empty even when the record has the flag set. The save logic turns an empty text into false, so any record saved without freshly posted checkbox values loses these flags. Each text field should reflect its stored flag until a value is explicitly given. Once the flag itself is set, an older text value should no longer override it.

The four booleans Convertido, EnSeguimiento, Masculino and Bautizado are stored columns. Next to them sit four unmapped string properties, ConvertidoStr, EnSeguimientoStr, MasculinoStr and BautizadoStr. They are plain auto-properties. The doc comment on ConvertidoStr says that nothing in the class sets them, and the class header says the same. So on every Persona, whether newly built or materialised by Entity Framework, all four strings are null.

That would be harmless if the strings were only decoration, but they are not. The persons service rebuilds the flags from them with persona.Convertido = persona.ConvertidoStr == "on", and does the same for Masculino and Bautizado. The strings are therefore the real input for those flags, and their default makes every flag false.

Take a person stored with Convertido true and Bautizado true, loaded from the database and passed back through that service path. Today ConvertidoStr and BautizadoStr are null, null == "on" is false, and both flags are written back as false. The person stops being converted and baptised without anyone touching a checkbox. The tests that copy mostrada.ConvertidoStr and the other three into a new Persona get null for an existing record, so they carry the same loss.

The cause lies in the entity, not in the service. A text field meant to stand for a flag has no connection to that flag. I fix it here because this file owns both halves of each pair. A fix in the service would have to be repeated in every place that reads the strings.

I want two rules. First, as long as nobody has assigned a value to ConvertidoStr, its getter mirrors Convertido: "on" when the flag is true and null when it is false, which are the two forms the service's comparison understands. Second, once a value is assigned, even null, that value wins, because it is what the form posted.

To tell "assigned null" apart from "never assigned", each string gets a backing field and a boolean marker. An explicit null therefore still means unchecked and does not fall back to the flag. I prefer this to treating null as "not assigned". In that variant, a caller who deliberately sets ConvertidoStr to null on a converted person would get "on" back and leave the flag true. With the marker, that caller gets false, as the service does today.

The reverse direction matters too. If the assigned text stayed in force forever, a later direct assignment such as Convertido = false would be undone the next time the service rebuilds the flag from a stale "on". So the setter of each boolean stores the value and clears the marker of its text partner, and the text then goes back to mirroring the flag. The flags therefore become full properties over private fields.

Entity Framework maps properties, not these private fields, so the stored columns keep the same names and types. Materialisation runs the setters, which only clear a marker that is not set yet. Convertido stays virtual. The other three stay non-virtual, as they are now.

There is a side effect of the clearing that a caller could notice. After the service assigns the flag, the text reads back from the flag. A posted "off" therefore ends as Convertido false with ConvertidoStr null, not "off". The only known reader compares with "on", so nothing that depends on the strings sees a different truth value.

Model binding needs some thought. A checkbox that is unchecked is simply not posted, so the binder never calls the text setter. The text then mirrors a flag that, in a freshly bound model, is probably still false unless the view also posts the flag itself. If a view does post Convertido as a hidden field alongside the checkbox, unchecking the box could leave the flag true. I still have to check that against the views.

Binding order also matters. The binder probably sets properties in declaration order, so the flags come before the texts, and a posted text is not wiped by a later flag assignment. The flags are declared well above the texts here.

Two more examples. A new person posted with ConvertidoStr "on" and nothing for BautizadoStr: today Convertido becomes true and Bautizado false. With the change, ConvertidoStr is assigned "on", so Convertido becomes true, and BautizadoStr mirrors the default false, giving null and therefore false, so the result is identical. The record loaded with Convertido true and Bautizado true now reads "on" for both texts before the service runs, so both flags survive a save, where today both become false.

The comments must follow the code. The class header currently says nothing fills the *Str properties, and the summary on ConvertidoStr says nothing in the class sets it. Both become false, so I rewrite them to describe the mirroring, the explicit assignment and the reset on setting the flag. A short comment on the new fields explains what the markers are for, and the conversion from flag to text lives in one small static helper so the four getters cannot drift apart.

A test should pin down several cases. A Persona with all four flags true reports "on" for all four texts without any assignment. An explicit null assignment on a true flag reads back null. An assigned "on" followed by setting the flag to false reads back null. Running the service's rebuild on a loaded record leaves every flag as it was stored. The existing test that copies the displayed texts should now keep the flags of an existing record instead of clearing them.

@@ -3,8 +3,9 @@
  * church, occupation, municipality, first meeting type, inviter, cell roles and follow-ups.
  * PersonaRepository reads IglesiaId and FechaBaja to limit what is visible, and reads Perfil to
  * pick members. Several computed, unmapped properties derive age, a birthday sort key and display
- * names from the stored fields. The *Str properties are plain unmapped strings that nothing here
- * fills.
+ * names from the stored fields. The *Str properties are the unmapped checkbox texts of Convertido,
+ * EnSeguimiento, Masculino and Bautizado: each gives "on" or null from its flag until a value is
+ * assigned to it, and setting the flag again drops the assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
         [StringLength(200, ErrorMessage = "El campo supera la longitud permitida")]
         public virtual string Instagram { get; set; }
         [Required(ErrorMessage = "El campo es requerido")]
-        public virtual bool Convertido { get; set; }
+        public virtual bool Convertido
+        {
+            get { return convertido; }
+            set
+            {
+                convertido = value;
+                convertidoStrAsignado = false;
+            }
+        }
         /// <summary>
         /// A null value means the person is still active. PersonaRepository.GetAll hides anyone
         /// with a value here.
@@ -90,17 +99,41 @@
         public string Clasificacion { get; set; }
         [Display(Name = "Peticiones", Description = "Peticiones")]
         public string Peticiones { get; set; }
-        public bool Bautizado { get; set; }
+        public bool Bautizado
+        {
+            get { return bautizado; }
+            set
+            {
+                bautizado = value;
+                bautizadoStrAsignado = false;
+            }
+        }
         [Display(Name = "Fecha de bautismo", Description = "Fecha de bautismo")]
         public DateTime? FechaBautismo { get; set; }
         [Display(Name = "Primera reunión", Description = "Primera reunión")]
         public virtual System.Nullable<int> TipoReunionPrimeraVezId { get; set; }
         [Display(Name = "Seguimiento", Description = "Seguimiento")]
-        public bool EnSeguimiento { get; set; }
+        public bool EnSeguimiento
+        {
+            get { return enSeguimiento; }
+            set
+            {
+                enSeguimiento = value;
+                enSeguimientoStrAsignado = false;
+            }
+        }
         [Display(Name = "Fecha de ingreso", Description = "Fecha de ingreso")]
         public DateTime? FechaIngreso { get; set; }
         [Display(Name = "Sexo", Description = "Sexo")]
-        public bool Masculino { get; set; }
+        public bool Masculino
+        {
+            get { return masculino; }
+            set
+            {
+                masculino = value;
+                masculinoStrAsignado = false;
+            }
+        }
         /// <summary>
         /// PersonaRepository.GetMiembros compares this value with the enum names
         /// PerfilesMiembros.Lider and PerfilesMiembros.Asistente.
@@ -176,21 +209,76 @@
             }
         }
 
-        /// <summary>
-        /// This property, like the other *Str properties, is never stored, and nothing in this
-        /// class sets it.
-        /// </summary>
-        [NotMapped]
-        public string ConvertidoStr { get; set; }
-
-        [NotMapped]
-        public string EnSeguimientoStr { get; set; }
-
-        [NotMapped]
-        public string MasculinoStr { get; set; }
-
-        [NotMapped]
-        public string BautizadoStr { get; set; }
+        // Backing state for the four flags and the texts assigned to their *Str counterparts.
+        // The *Asignado fields tell an assigned null ("unchecked") apart from "never assigned".
+        private bool convertido;
+        private string convertidoStr;
+        private bool convertidoStrAsignado;
+        private bool enSeguimiento;
+        private string enSeguimientoStr;
+        private bool enSeguimientoStrAsignado;
+        private bool masculino;
+        private string masculinoStr;
+        private bool masculinoStrAsignado;
+        private bool bautizado;
+        private string bautizadoStr;
+        private bool bautizadoStrAsignado;
+
+        /// <summary>
+        /// Text form of Convertido as a checkbox posts it: "on" when checked. Until a value is
+        /// assigned it mirrors Convertido, so a record loaded from the database keeps its flag
+        /// when it is saved again. Setting Convertido drops any assigned value. The other *Str
+        /// properties behave the same way for their flags. None of them is stored.
+        /// </summary>
+        [NotMapped]
+        public string ConvertidoStr
+        {
+            get { return convertidoStrAsignado ? convertidoStr : ComoCasilla(Convertido); }
+            set
+            {
+                convertidoStr = value;
+                convertidoStrAsignado = true;
+            }
+        }
+
+        [NotMapped]
+        public string EnSeguimientoStr
+        {
+            get { return enSeguimientoStrAsignado ? enSeguimientoStr : ComoCasilla(EnSeguimiento); }
+            set
+            {
+                enSeguimientoStr = value;
+                enSeguimientoStrAsignado = true;
+            }
+        }
+
+        [NotMapped]
+        public string MasculinoStr
+        {
+            get { return masculinoStrAsignado ? masculinoStr : ComoCasilla(Masculino); }
+            set
+            {
+                masculinoStr = value;
+                masculinoStrAsignado = true;
+            }
+        }
+
+        [NotMapped]
+        public string BautizadoStr
+        {
+            get { return bautizadoStrAsignado ? bautizadoStr : ComoCasilla(Bautizado); }
+            set
+            {
+                bautizadoStr = value;
+                bautizadoStrAsignado = true;
+            }
+        }
+
+        //devuelve el valor que envía una casilla marcada ("on") o null si no lo está
+        private static string ComoCasilla(bool valor)
+        {
+            return valor ? "on" : null;
+        }
         [ForeignKey("IglesiaId")]
         public Iglesia Iglesia { get; set; }
         /// <summary>
